When a dialog refuses to close because a value does not validate, it simply stays open and gives the user no clue where the problem is. This is worst when the faulty numeric field sits on a tab that is not in front, inside a collapsed expander, or scrolled out of sight. Pressing OK then appears to do nothing. When validation keeps the dialog open, it should bring the first invalid numeric field in front of the user and give it focus, so the value can be fixed straight away.

Today the closing path in MasterDialog is short. OnClosing lets the base class and any Closing handlers have their say. If nobody cancelled, it rejects when Cancel was pressed. Otherwise it calls DoValidateChanges and either accepts or sets e.Cancel to true. The else branch does nothing except cancel. The window stays as it was and the user is left guessing which input blocked the close.

The class already knows how to find such an input. FindInputError walks the logical tree depth first. It skips any element whose Visibility is not Visible, together with everything below it, and it returns true at the first ValidatedNumericBox whose Validation.GetHasError is set. Its only result is a bool, though. HasInputError wraps it, and GeneralPurposeModelDialog calls FindInputError directly. So the search finds the faulty box and then throws away the one thing the user needs, which is where the box is.

A Visibility check is not the same as being on screen. A TabItem that is not selected is still Visible, and its content stays a logical child of it. The same is true of the content of a collapsed Expander, because the expander hides it through its template and not through the logical child's own Visibility. So FindInputError can, and probably often does, report an error in a box that the user cannot see at that moment. Here is a concrete case. A dialog has two tabs, and the second holds a ValidatedNumericBox with an error. The user is on the first tab and presses OK. The subclass's validation, which probably rests on HasInputError, returns false and OnClosing sets e.Cancel. The first tab stays in front and nothing moves. The user presses OK again with the same result.

What I want is for the search to hand back the element it found. Then, in the else branch of OnClosing, that element can be brought forward. I will split the walk into a private FindFirstInputError that returns the UIElement, or null when there is none. FindInputError becomes a one-line wrapper that compares that result with null. Its signature and meaning stay exactly as they are, so GeneralPurposeModelDialog and HasInputError keep working and give the same answers. The visibility rule and the depth-first order stay the same, so "first" means the same box that HasInputError already stops at.

I return UIElement rather than ValidatedNumericBox on purpose. I do not know how visible ValidatedNumericBox is. A protected member of a public class that exposes an internal type would not compile, and the found object is the same instance as visualControl anyway. So returning visualControl in the error case costs nothing.

To reveal the box, a new protected virtual RevealInputError takes the root to search. It returns false when there is no faulty box, so a subclass can tell whether there was anything to show. It climbs the logical parents of the found element with LogicalTreeHelper.GetParent and selects every TabItem and expands every Expander it meets, up to and including the root. Then it calls BringIntoView, which also lets an enclosing ScrollViewer scroll the box into sight, and Focus. I keep these as two small private helpers so that RevealInputError reads as search, open, focus.

There is a timing issue. A freshly selected tab or a newly expanded expander has not measured or loaded its content yet. If I focus in the same call, the request can go to an element that is not in the visual tree yet and be lost. So the helper that opens containers reports whether it changed anything. When it did, the focus step is deferred with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, after the layout pass. When nothing had to open, I focus at once. That keeps the simple case synchronous and easy to test. DispatcherPriority comes from System.Windows.Threading, so that using has to be added next to the others.

I considered doing the revealing inside HasInputError, since that is the method subclasses already call. But HasInputError is a query. It may be called from places that only want a yes or no, and moving tabs as a side effect of asking would be surprising. I also considered putting the revealing into each subclass's DoValidateChanges. That would repeat the same code in MasterResourceBasedDialog and the others, and would miss any dialog that forgets it. The single else branch in OnClosing is the one place every refused close passes through, so that is where the reveal goes.

The reveal runs whenever validation fails, even if the failure had some other cause than a numeric box. That is harmless. If there is no faulty box, RevealInputError finds nothing and returns false without touching anything. If there is one, pointing the user at it is still right, because the close would fail on it anyway. Cancel never reaches this branch, because _rejecting routes it to DoRejectChanges first. A close cancelled by a Closing handler returns before validation, so it never reaches it either.

Some edge cases. A box on a hidden or collapsed element is still skipped, exactly as before, so the reveal never unhides something a dialog deliberately hid. Nested tabs are handled because the climb selects every TabItem on the way up, inner and outer alike. A TabItem or Expander that is already selected or expanded is left alone and does not count as a change, so a box on the current tab is focused immediately. If the root itself is the TabItem, it is opened too, because the climb processes the root before stopping.

Back to the two-tab example with the new code. FindFirstInputError returns the box on the second tab. The climb finds that TabItem with IsSelected false and sets it to true, so the helper reports a change. The focus is queued at Loaded priority. Once the second tab has been laid out, the box is scrolled into view and takes the keyboard focus. With a single page where the faulty box is simply below the fold, nothing needs opening, so BringIntoView and Focus run at once and the box scrolls up and is focused.

The comments need to follow. The class summary should say that a refused close shows the first invalid field. The OnClosing summary currently says only that a failed validation keeps the dialog open. DoValidateChanges deserves a line saying that returning false triggers the reveal. The HasInputError comment should say that the reveal finds the same box it stops at.

A test should pin down a few things. FindInputError returns the same booleans as today for trees with and without errors, including a hidden subtree holding an erroneous box. RevealInputError returns false and changes nothing on a clean tree. With an error on an unselected TabItem inside a collapsed Expander, it selects the tab, expands the expander and, after the dispatcher has run to Loaded, leaves the box focused. The other case worth pinning is an error on the selected tab, where focus moves immediately without any dispatcher round-trip.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.UI.Controls
@@ -10,7 +11,9 @@
     /// <summary>
     /// Base of the input dialogs. Its template puts the content above OK, Cancel and Close
     /// buttons: Cancel rejects the changes, and any other way of closing validates them first and
-    /// then accepts them, so a dialog that calls Close itself commits its edits.
+    /// then accepts them, so a dialog that calls Close itself commits its edits. When validation
+    /// refuses the close, the first invalid numeric field is brought in front of the user and
+    /// focused.
     /// </summary>
     [TemplatePart(Name = "PART_ButtonOK", Type = typeof(Button))]
     [TemplatePart(Name = "PART_ButtonCancel", Type = typeof(Button))]
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// A failed validation keeps the dialog open; Cancel never validates.
+        /// A failed validation keeps the dialog open and reveals the first invalid numeric field;
+        /// Cancel never validates.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -114,6 +118,7 @@
             else
             {
                 e.Cancel = true;
+                RevealInputError(this);
             }
         }
 
@@ -121,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// Returning false keeps the dialog open; the first invalid numeric field, if any, is then
+        /// revealed and focused.
+        /// </summary>
         protected virtual bool DoValidateChanges()
         {
             return true;
@@ -137,7 +146,7 @@
         /// <summary>
         /// Walks the logical tree depth first and stops at the first visible ValidatedNumericBox
         /// with a validation error; a collapsed or hidden element and everything below it are
-        /// skipped.
+        /// skipped. RevealInputError brings that same box in front of the user.
         /// </summary>
         protected virtual bool HasInputError(DependencyObject obj)
         {
@@ -145,6 +154,11 @@
         }
 
         internal static bool FindInputError(DependencyObject obj)
+        {
+            return FindFirstInputError(obj) != null;
+        }
+
+        private static UIElement FindFirstInputError(DependencyObject obj)
         {
             foreach (object childControl in LogicalTreeHelper.GetChildren(obj))
             {
@@ -154,21 +168,85 @@
                     ValidatedNumericBox numControl = childControl as ValidatedNumericBox;
                     if (numControl == null)
                     {
-                        if (FindInputError(visualControl))
+                        UIElement errorControl = FindFirstInputError(visualControl);
+                        if (errorControl != null)
                         {
-                            return true;
+                            return errorControl;
                         }
                     }
                     else
                     {
                         if (System.Windows.Controls.Validation.GetHasError(numControl))
                         {
-                            return true; 
+                            return visualControl;
                         }
                     }
                 }
             }
-            return false; 
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the box that HasInputError stops at in front of the user: every tab item holding
+        /// it, up to and including obj, is selected and every expander holding it is opened; then
+        /// it is scrolled into view and focused. Returns false when there is no such box.
+        /// </summary>
+        protected virtual bool RevealInputError(DependencyObject obj)
+        {
+            UIElement errorControl = FindFirstInputError(obj);
+            if (errorControl == null)
+            {
+                return false;
+            }
+            if (OpenContainers(errorControl, obj))
+            {
+                // A freshly selected tab or opened expander builds its content on the next
+                // layout pass; focusing before that would go to an element not yet loaded.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => FocusInputControl(errorControl)));
+            }
+            else
+            {
+                FocusInputControl(errorControl);
+            }
+            return true;
+        }
+
+        private static bool OpenContainers(DependencyObject control, DependencyObject root)
+        {
+            bool changed = false;
+            DependencyObject parent = LogicalTreeHelper.GetParent(control);
+            while (parent != null)
+            {
+                TabItem tabItem = parent as TabItem;
+                if (tabItem != null && !tabItem.IsSelected)
+                {
+                    tabItem.IsSelected = true;
+                    changed = true;
+                }
+                Expander expander = parent as Expander;
+                if (expander != null && !expander.IsExpanded)
+                {
+                    expander.IsExpanded = true;
+                    changed = true;
+                }
+                if (parent == root)
+                {
+                    break;
+                }
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return changed;
+        }
+
+        private static void FocusInputControl(UIElement control)
+        {
+            FrameworkElement element = control as FrameworkElement;
+            if (element != null)
+            {
+                element.BringIntoView();
+            }
+            control.Focus();
         }
     }
 }
